Every query that IDatabase hands out (stored, SQL or write) comes back as a bare COM object. The caller has to remember to release it. If they do not, the native query stays alive until the garbage collector finalises its wrapper, which may be much later. That is easy to forget, and it is awkward when the work on the query can throw. I would like a simple way to open any of the three query kinds, work with it inside a callback, get the callback's result back, and have the COM reference released straight away, whether the callback succeeds or throws.

Today the file only describes the COM surface. IDatabase has four dispatch members. Three of them, OpenStoredQuery, CreateSQLQuery and CreateWriteQuery, return an IDispatch marshalled as object. DatabaseClass repeats them as extern members, and Database is the CoClass interface, so `new Database()` gives back something typed as Database. Nothing in the file says what happens to the query objects afterwards. Each one is a runtime callable wrapper around a native object, and the native side is freed only when the wrapper is finalised, unless someone calls Marshal.ReleaseComObject. The doc comment on OpenStoredQuery already warns that callers must cast or use dynamic. It says nothing about lifetime, and that is the real gap.

I cannot add managed bodies to DatabaseClass, because it is a ComImport class and every member there is extern and forwarded to the server. I cannot add them to the ComImport interfaces either. The natural home is a separate static class of extension methods on IDatabase. These then work for anything typed as IDatabase or Database, and for DatabaseClass instances through their interface. I prefer this to a wrapper type that owns the query and implements IDisposable. A wrapper would need its own members to expose the late-bound query, and it would change how existing code reaches the query. The callback shape keeps the query as the same plain object callers already handle, and it puts the release in one place.

I will write three public methods, one per query-producing member, each taking the same arguments as that member plus a `Func<object, TResult>`. All three delegate to one private helper. The helper runs the callback inside try/finally. In the finally it calls Marshal.ReleaseComObject, but only when the object is non-null and Marshal.IsComObject says it is a real COM wrapper. Func and Marshal both come from namespaces the file already imports, so no new using is needed.

One ordering detail matters. If the callback argument is null, I still want the query released, because it has already been created by the time the helper sees it. So the ArgumentNullException is thrown inside the try, and the finally still runs. Checking before the query is created would be neater, but it would mean the same check repeated in three places. Throwing from inside the try costs nothing extra.

Here is an example. Today, `db.CreateSQLQuery("SELECT * FROM Lamps")` returns an object, the caller casts it and reads from it, and the wrapper survives until some later garbage collection. With the helper, `db.WithSQLQuery("SELECT * FROM Lamps", q => 3)` creates the same query and passes it to the callback. It returns 3 to the caller and calls ReleaseComObject exactly once before returning. If the callback throws instead, the exception reaches the caller unchanged and the release still happens. If the server returns null for a stored query name, the callback receives null and nothing is released.

There are edge cases to document. After the helper returns, the query object is dead, so the callback must not return it or store it. A later call through a released wrapper fails with an InvalidComObjectException. There is also a subtler case. If the server hands back the same native object twice, the runtime probably reuses one wrapper for both. Releasing it through the helper would then break another holder of the same reference. I note in the class comment that the reference must not escape the callback. That covers the normal use.

Nothing existing changes. The interfaces, the coclass, the GUIDs and the dispatch IDs stay exactly as they are. The CoClass pairing of Database and IDatabase, which the tests check, is untouched. The only comment that needs updating is the file header, which describes the file's contents, and I extend the OpenStoredQuery doc comment to point at the new helpers.

A test should pin down three things. The callback's return value comes back unchanged. When the callback throws, the exception propagates. A null callback produces ArgumentNullException. A fake IDatabase implemented in managed code returns plain objects for which IsComObject is false, so the release branch is skipped and these tests run without a registered server. Testing the release itself needs the real component. There the check is that a second use of the captured query after the helper returns fails.

@@ -3,6 +3,8 @@
  * IDatabase lists four operations by dispatch ID. DatabaseClass is the creatable coclass, and the
  * runtime routes each of its extern members to the COM object. Database shares IDatabase's GUID,
  * adds nothing and carries CoClass, so new Database() builds a DatabaseClass.
+ * DatabaseQueryExtensions open a query, hand it to a callback and release its COM reference
+ * as soon as the callback is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,9 @@
 
 		/// <summary>
 		/// The query comes back as a late-bound IDispatch typed as object, so callers must cast it
-		/// or use dynamic to reach its members.
+		/// or use dynamic to reach its members. Each call hands out a new COM reference that lives
+		/// until the runtime finalises it; the With... helpers in DatabaseQueryExtensions release it
+		/// as soon as their callback returns.
 		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -77,4 +81,43 @@
 
 	#endregion
 
+	#region Database Query Helpers
+
+	// Runs a callback against a query object and then releases its COM reference.
+	// The query must not escape the callback: it is no longer usable once the helper returns.
+	public static class DatabaseQueryExtensions
+	{
+		public static TResult WithStoredQuery<TResult>(this IDatabase database, string bstrName, Func<object, TResult> use)
+		{
+			return Use(database.OpenStoredQuery(bstrName), use);
+		}
+
+		public static TResult WithSQLQuery<TResult>(this IDatabase database, string bstrSQL, Func<object, TResult> use)
+		{
+			return Use(database.CreateSQLQuery(bstrSQL), use);
+		}
+
+		public static TResult WithWriteQuery<TResult>(this IDatabase database, string bstrTable, string bstrCondition, Func<object, TResult> use)
+		{
+			return Use(database.CreateWriteQuery(bstrTable, bstrCondition), use);
+		}
+
+		private static TResult Use<TResult>(object query, Func<object, TResult> use)
+		{
+			try
+			{
+				if (use == null)
+					throw new ArgumentNullException("use");
+				return use(query);
+			}
+			finally
+			{
+				if (query != null && Marshal.IsComObject(query))
+					Marshal.ReleaseComObject(query);
+			}
+		}
+	}
+
+	#endregion
+
 }
